When a formatter change request is refused because of its value fields, the message rarely says what to fix. A slice request that carries a stray lookup field is told its slice is out of bounds, a missing slice gets the same text, and a formatter of the wrong family is not told which family clashed.

Refusals over the formatter, slice and lookup values should name the offending field, limit or family, and should use the unrelated-fields wording wherever that is the real cause. Keep the existing sentences as the opening where they still apply, never echo submitted content, and leave what is accepted or refused unchanged.

The value part of IsValidInput runs as a series of branches: removal, Slice, Lookup, and then everything that takes a formatter. Each of the first three branches folds all its reasons for refusal into one condition with one fixed sentence. The verdict is right, but whoever sent the request has to guess which of several conditions produced it. The sentence is the only explanation the method hands back, so the guess costs a round of trial and error.

The Slice branch is the worst case because its sentence can be false. Its condition covers a filled Formatter, a null Slice, Start or End below 0 or above 1000000, both being zero, and either lookup string being filled. All of these yield "The typed formatter slice is outside the supported bound." Take a request whose slice has Start 0 and End 5 and whose LookupTableFingerprint holds a leftover value. The slice is perfectly fine, yet the message sends the reader off to adjust its numbers.

The Lookup branch has a milder form of the same fault. A leftover Formatter or Slice next to a well-formed table reference is answered with a sentence saying that a lookup formatter requires one opaque inspected lookup-table reference, which the request already has. A bad reference and a bad fingerprint are also indistinguishable there, although the sentence only speaks of a reference.

Stray fields are therefore one concern that the branches handle four times, and only the last branch calls it by its name, with "The selected formatter property contains unrelated value fields." I want to settle that question once, before any branch runs, and let each branch judge only its own value. That makes the right sentence available to Slice and Lookup, and it shortens their conditions to what their messages actually describe.

FindUnrelatedValueField does this. From the action and property it works out whether the request uses a slice, a lookup table, a formatter or nothing, and returns the name of the first filled field that does not belong, or null. The order is Formatter, Slice, LookupTableOpaqueReference, LookupTableFingerprint, so a request with several strays always gets the same answer. Naming one field at a time fits a method that already stops at the first failing rule, and I see no need to build up a list.

The alternative is to keep the four conditions and put a more specific sentence in each. That means repeating the two lookup string tests and the formatter and slice tests with a separate message for every one, in three or four places. It would be longer, and the branches could drift apart again. I also considered an extra out parameter or an error code, but the signature is public and a clearer text needs neither.

The set of accepted requests must not move, so I compare the branches case by case. A removal uses nothing, so any filled field is refused, as it is now. Slice still refuses a formatter or a lookup string, Lookup still refuses a formatter or a slice, and the remaining properties still refuse a slice or a lookup string. Empty lookup strings keep counting as absent because the test remains string.IsNullOrEmpty. A Slice request with no slice passes the stray-field question and is then caught by its own null check.

For wording, I keep each existing sentence whole and put the detail after it wherever the sentence is still true. Code that looks for the old text at the start of the message keeps working, while an exact comparison would not, so it still has to be checked whether anything elsewhere compares these texts exactly. Two cases change sentence altogether: stray fields under Slice or Lookup take the unrelated-fields sentence, and a null slice becomes "The typed formatter slice is missing."

With the example above, Start 0, End 5 and a filled LookupTableFingerprint, the present result is false with the out-of-bound sentence. The new result is false with "The selected formatter property contains unrelated value fields. LookupTableFingerprint must be omitted." The same request without the leftover value returns true both before and after, with nothing written to error by this part.

A second example has Start 0 and End 1000001. Today the bound is mentioned but not given, and neither is the side that broke it. The new text is "The typed formatter slice is outside the supported bound. End must be from 0 to 1000000." If both sides are out of range, Start is named first. Start 0 with End 0 passes the range test and gets its own detail, that Start and End cannot both be 0. Start 5 with End 2 still passes, since the order of the two is deliberately not checked here.

The formatter branch joins two different failures with an or: the renderer refusing the value, and the rendered family not fitting the property. I separate them because the family only means something once rendering has succeeded. If rendering fails, its own message is kept, and the generic sentence remains the fallback for an empty one. If rendering succeeds but the family is wrong, a Padding request with a Truncation formatter now ends with "Padding does not accept a formatter of the Truncation family." Printing a family after a failed render could show a default that has nothing to do with the request, so the split matters for more than neatness.

I keep submitted content out of the texts. They contain field names, the fixed limits and enum names, never the reference, the fingerprint or the formatter text. The names are enough to find the mistake, and the messages stay short whatever the request holds. Taking the field names through nameof keeps them in step with the request type if a property is ever renamed, and no new using directive is needed.

The comments need a little care as well. The one that ties the generic fallback to a family mismatch stops being true once the two failures are separate, so it has to be rewritten, and the summary of IsValidInput should state what its value messages promise. The remarks about the slice bounds and the lookup fields still describe which requests fail, so they can stay as they are.

Tests should pin the full text for one stray field under each of the four kinds of request, and for a request with two strays to fix the order. For slices, they should cover null, -1 and 1000001 on each side, both zero, and the accepted edges 0 with 1000000 and 5 with 2. For lookups, a bad reference and a bad fingerprint should each be named, with the reference winning when both are bad. One mismatched family and one renderer refusal complete the set, the latter checking that the renderer's own message comes through untouched.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// Stops at the first rule that fails, returns false and puts a message in error. On
-        /// success, error is left empty. Only schema version 1 is accepted.
+        /// success, error is left empty. Only schema version 1 is accepted. The messages written
+        /// here about value fields name the field or property at fault and never repeat what the
+        /// request contains.
         /// </summary>
         public static bool IsValidInput(
             WorkflowDesignerMcpFormatterChangeInput input,
@@ -201,29 +203,43 @@
                 error = "The exact formatter expression authority is invalid.";
                 return false;
             }
-            // A removal is valid for any property, as long as it has no formatter, slice or lookup
-            // fields.
+            // Refuses any filled value field that the action and property do not use, so the
+            // branches below only judge their own value.
+            string unrelatedField = FindUnrelatedValueField(input);
+            if (unrelatedField != null) {
+                error = (input.Action == WorkflowDesignerMcpFormatterAction.Remove
+                        ? "A formatter removal cannot include a replacement value. "
+                        : "The selected formatter property contains unrelated value fields. ")
+                    + unrelatedField + " must be omitted.";
+                return false;
+            }
+            // A removal without value fields is valid for any property.
             if (input.Action == WorkflowDesignerMcpFormatterAction.Remove) {
-                if (input.Formatter != null || input.Slice != null
-                        || !string.IsNullOrEmpty(input.LookupTableOpaqueReference)
-                        || !string.IsNullOrEmpty(input.LookupTableFingerprint)) {
-                    error = "A formatter removal cannot include a replacement value.";
-                    return false;
-                }
                 return true;
             }
             // Start and End must each lie between 0 and 1,000,000, and they may not both be zero.
             // No order between Start and End is checked here, so Start 5 with End 2 passes. A
             // formatter or lookup field alongside the slice fails.
             if (input.Property == WorkflowDesignerMcpFormatterPropertyKind.Slice) {
-                if (input.Formatter != null || input.Slice == null
-                        || input.Slice.Start < 0 || input.Slice.End < 0
-                        || input.Slice.Start > 1000000
-                        || input.Slice.End > 1000000
-                        || (input.Slice.Start == 0 && input.Slice.End == 0)
-                        || !string.IsNullOrEmpty(input.LookupTableOpaqueReference)
-                        || !string.IsNullOrEmpty(input.LookupTableFingerprint)) {
-                    error = "The typed formatter slice is outside the supported bound.";
+                if (input.Slice == null) {
+                    error = "The typed formatter slice is missing.";
+                    return false;
+                }
+                bool startInBound = input.Slice.Start >= 0
+                    && input.Slice.Start <= 1000000;
+                bool endInBound = input.Slice.End >= 0
+                    && input.Slice.End <= 1000000;
+                if (!startInBound || !endInBound) {
+                    error = "The typed formatter slice is outside the supported bound. "
+                        + (startInBound
+                            ? nameof(input.Slice.End)
+                            : nameof(input.Slice.Start))
+                        + " must be from 0 to 1000000.";
+                    return false;
+                }
+                if (input.Slice.Start == 0 && input.Slice.End == 0) {
+                    error = "The typed formatter slice is outside the supported bound. "
+                        + "Start and End cannot both be 0.";
                     return false;
                 }
                 return true;
@@ -231,40 +247,42 @@
             // A lookup property needs a well-formed lookup-table reference and a lookupfp1_
             // fingerprint, and must not carry a formatter or a slice.
             if (input.Property == WorkflowDesignerMcpFormatterPropertyKind.Lookup) {
-                if (input.Formatter != null || input.Slice != null
-                        || !IsOpaqueReference(input.LookupTableOpaqueReference)
+                bool referenceValid = IsOpaqueReference(
+                    input.LookupTableOpaqueReference);
+                if (!referenceValid
                         || !IsFingerprint(
                             input.LookupTableFingerprint,
                             "lookupfp1_")) {
-                    error = "A lookup formatter requires one opaque inspected lookup-table reference.";
+                    error = "A lookup formatter requires one opaque inspected lookup-table reference. "
+                        + (referenceValid
+                            ? nameof(input.LookupTableFingerprint)
+                            : nameof(input.LookupTableOpaqueReference))
+                        + " is missing or malformed.";
                     return false;
                 }
                 return true;
             }
-            // Every property left at this point takes a formatter value, so any slice or lookup
-            // field is unrelated and rejected.
-            if (input.Slice != null
-                    || !string.IsNullOrEmpty(input.LookupTableOpaqueReference)
-                    || !string.IsNullOrEmpty(input.LookupTableFingerprint)) {
-                error = "The selected formatter property contains unrelated value fields.";
-                return false;
-            }
+            // Every property left at this point takes a formatter value.
             WorkflowDesignerMcpTemplateVariableFormatterFamily family;
             string normalized;
-            // TryRenderFormatter reports the formatter's family, which PropertyMatchesFamily must
-            // then accept for the property. For example, Property Padding with a formatter
-            // rendered in the Truncation family fails.
             if (!WorkflowDesignerMcpTemplateSemantics.TryRenderFormatter(
                         input.Formatter,
                         out family,
                         out normalized,
-                        out error)
-                    || !PropertyMatchesFamily(input.Property, family)) {
+                        out error)) {
                 // Keeps the renderer's message when it set one. Otherwise it falls back to a
-                // generic text, which is the case for a family mismatch after a successful render.
+                // generic text.
                 error = string.IsNullOrEmpty(error)
                     ? "The closed formatter value does not match the selected property."
                     : error;
+                return false;
+            }
+            // The family is only meaningful after a successful render. For example, Property
+            // Padding with a formatter rendered in the Truncation family fails here.
+            if (!PropertyMatchesFamily(input.Property, family)) {
+                error = "The closed formatter value does not match the selected property. "
+                    + input.Property.ToString() + " does not accept a formatter of the "
+                    + family.ToString() + " family.";
                 return false;
             }
             return true;
@@ -347,6 +365,31 @@
         }
 
         /// <summary>
+        /// Names the first filled value field that the action and property do not use, or returns
+        /// null when there is none. An empty lookup string counts as not filled.
+        /// </summary>
+        private static string FindUnrelatedValueField(
+            WorkflowDesignerMcpFormatterChangeInput input) {
+            bool removal = input.Action == WorkflowDesignerMcpFormatterAction.Remove;
+            bool usesSlice = !removal
+                && input.Property == WorkflowDesignerMcpFormatterPropertyKind.Slice;
+            bool usesLookup = !removal
+                && input.Property == WorkflowDesignerMcpFormatterPropertyKind.Lookup;
+            if (input.Formatter != null && (removal || usesSlice || usesLookup)) {
+                return nameof(input.Formatter);
+            }
+            if (input.Slice != null && !usesSlice) {
+                return nameof(input.Slice);
+            }
+            if (!usesLookup && !string.IsNullOrEmpty(input.LookupTableOpaqueReference)) {
+                return nameof(input.LookupTableOpaqueReference);
+            }
+            return !usesLookup && !string.IsNullOrEmpty(input.LookupTableFingerprint)
+                ? nameof(input.LookupTableFingerprint)
+                : null;
+        }
+
+        /// <summary>
         /// Maps each formatter property to the one family it accepts. Slice, Lookup and any
         /// unlisted property fall to the default case and match nothing; IsValidInput handles Slice
         /// and Lookup before it gets here.
